Positional values, where an array fills {0}, {1} and so on in the command text, work only with ExecuteReader. Anyone who wants a row count, a scalar, an existence test, a DataTable, XML, a list or a dictionary has to build every IDbDataParameter by hand and keep its name in step with the query. All the other execute methods should accept positional values too, with the same placeholder rules and the same rewriting of the command text. Existing calls, including ExecuteReader with values, must behave exactly as they do today.

The convenient form of parameter passing exists in one corner only. ExecuteReader has an overload that takes an object array, creates one parameter per element named @p0, @p1 and so on, and replaces {0}, {1} in the command text with those names. The logic sits directly in the body of that overload, so no other method can use it. The rest of the class works from IDbDataParameter arrays.

The cost falls on callers. To run an update with two values they call CreateParameter twice, pick two names, set two values and write the same names into the SQL. Nothing checks that the names agree until the database rejects the query. The reader overload already solves this, so the gap is one of reach rather than of missing knowledge.

The core of the work is to move the binding step out of the ExecuteReader body into one private helper, BindPositionalValues. It takes the command and the values, rewrites the command text and returns the IDbDataParameter array. Every new overload then becomes a single call: bind the values, and hand the result to the sibling that already takes IDbDataParameter. Opening the connection, cleaning up and converting the result stay in the methods that do them now.

The obvious alternative is to copy the loop into each method, but that gives a dozen places where the naming rule could drift. Another is to have callers fetch a reader with values and convert it themselves. That works for lists, but it is no help for a row count, and it pushes conversion code back onto callers. A single helper with thin overloads is smaller and keeps one definition of the placeholder rules.

Take the text "Update Items Set Color = {0} Where Id = {1}" with the values "Blue" and 7. Today there is no ExecuteNonQuery overload that accepts such an object array, so the call does not compile. With the new overload the text becomes "Update Items Set Color = @p0 Where Id = @p1", @p0 holds "Blue", @p1 holds 7, and the existing ExecuteNonQuery runs it and returns the number of rows affected.

For ExecuteReader the same kind of input gives the same outcome before and after. "Select * From Items Where Id = {0}" with 7 turns into "Select * From Items Where Id = @p0" with one parameter, because the loop moves across unchanged. The null check on the command moves with it and still comes first, so a null command still raises ArgumentNullException for "cmd" before anything else happens.

Overload resolution needs the most care, since each new signature sits beside one that ends in params IDbDataParameter[]. The object array is deliberately not marked params. A call that passes loose parameters therefore cannot drift to the new form, and a call that passes nothing extra has no object array to match. When the argument is an IDbDataParameter array, or an array of a provider's parameter type, both signatures apply, but IDbDataParameter[] is the more specific target and wins. A bare null in that position resolves the same way.

That preference also keeps the new overloads from calling themselves. BindPositionalValues is declared to return IDbDataParameter[], so ExecuteNonQuery(cmd, BindPositionalValues(cmd, parms)) binds to the parameter overload and not to the object array one. ExecuteReader with values already relies on this when it passes its dbParms on, so the pattern is not new here. If someone later widened the helper's return type to object[], the result would be endless recursion, which is a good reason to keep that type explicit.

ExecuteExists needs one extra step because it receives the query as an argument instead of reading it from the command. The new overload first stores the query in CommandText, lets the helper resolve the placeholders there, and passes the rewritten text on. Resolving before the query is wrapped in the EXISTS test matters: the wrapping may use its own {0} slot, and I do not want the outcome to depend on how that template treats braces inside the inner query. So "Select 1 From Items Where Id = {0}" with 7 reaches the wrapping step as "Select 1 From Items Where Id = @p0".

ExecuteXElement has optional element names, and in the new overloads those names become required, because the values come last and are not optional. I could put the array ahead of the names to keep the defaults, but then the argument order would differ from the existing signatures. I prefer the same order, at the price of writing "rows" and "row" when a caller wants them. ExecuteDatatable gets both shapes, with and without a table name, and the short one defers to the existing overload for its name.

The placeholder rules come over as they are, with their edges. Replacement is by plain text, so a literal "{0}" inside a string constant is replaced too. A placeholder used twice refers to the same parameter both times. With only two values, a "{2}" stays in the text, while a value without a placeholder still becomes a parameter. A null array gives no parameters and leaves the text alone. An array typed as object[] that happens to hold parameter objects is treated as plain values, as ExecuteReader already does.

A null element is assigned to Value as it is, which is what the present loop does. Some providers treat that as a parameter that was not supplied instead of a database NULL. Turning it into DBNull would be friendlier, but it would alter what ExecuteReader sends today, so I leave it alone and say in the helper's documentation that DBNull.Value is the way to send NULL. The command text also stays rewritten after the call. That is harmless for reuse: a second call with the same number of values finds no braces but produces the same @p0 and @p1 names, so they still match.

Tests can use a fake IDbCommand that records its text and parameters at execution time. The main case is the two-value update above, checking the text, the names, the values and their order. Each of the other result shapes deserves one check that the values arrive, and ExecuteExists deserves one that the inner query holds @p0 when it runs. The null array and a repeated placeholder complete the rules.

Two more cases protect existing callers. Passing a concrete parameter array, such as one declared with the provider's own type, has to keep the caller's names and text untouched, which proves that the older overload is still chosen. ExecuteReader with values has to yield the same text and parameters as before the loop moves. Callers that already build their own parameters need no changes, and they can switch to values one query at a time.

@@ -56,6 +56,17 @@
         }
 
         /// <summary>
+        /// Executes the command text against the connection using the specified array of values.
+        /// </summary>
+        /// <param name="cmd">IDbCommand</param>
+        /// <param name="parms">Object array. The elements replace {0}, {1}, ... in the command text</param>
+        /// <returns>The number of rows affected.</returns>
+        internal static int ExecuteNonQuery(this IDbCommand cmd, object[] parms)
+        {
+            return ExecuteNonQuery(cmd, BindPositionalValues(cmd, parms));
+        }
+
+        /// <summary>
         /// Test if a query has at least one row after its execution.
         /// </summary>
         /// <param name="cmd">IDbCommand</param>
@@ -76,6 +87,23 @@
         }
 
         /// <summary>
+        /// Test if a query has at least one row after its execution, using the specified array of values.
+        /// </summary>
+        /// <param name="cmd">IDbCommand</param>
+        /// <param name="queryText">string query to test</param>
+        /// <param name="parms">Object array. The elements replace {0}, {1}, ... in queryText</param>
+        /// <returns>bool</returns>
+        internal static bool ExecuteExists(IDbCommand cmd, string queryText, object[] parms)
+        {
+            // The placeholders are resolved in the inner query before it is wrapped into the
+            // EXISTS test, so they never mix with the slot of the wrapping text.
+            cmd.CommandText = queryText;
+            IDbDataParameter[] dbParms = BindPositionalValues(cmd, parms);
+
+            return ExecuteExists(cmd, cmd.CommandText, dbParms);
+        }
+
+        /// <summary>
         /// Executes the command text against the connection adding the specified parameters and returns an IDbDataReader.
         /// </summary>
         /// <param name="cmd">IDbCommand</param>
@@ -151,39 +179,9 @@
         /// <returns>An IDbDataReader instance.</returns>
         internal static IDataReader ExecuteReader(this IDbCommand cmd, CommandBehavior behavior, object[] parms)
         {
-            // Parameter names are generated from each value's position: the value at index 0
-            // becomes @p0, index 1 becomes @p1, and so on.
-            if (cmd == null) throw new System.ArgumentNullException("cmd");
-
-            // DbParameters allocation & Replace the commandText parameters by numeric names (@p1, ...)
-            IDbDataParameter[] dbParms = new IDbDataParameter[parms == null ? 0 : parms.Length];
-            // Placeholders are matched by plain text replacement, so a literal "{0}" inside a
-            // string constant in the query is replaced as well.
-            string queryText = cmd.CommandText;
-
-            // A null array produces an empty parameter array, and the query text is used
-            // unchanged.
-            if (parms != null)
-            {
-                int j = 0;
-                foreach (object o in parms)
-                {
-                    // Each parameter is created by the command itself, so its concrete type
-                    // matches the provider of the connection.
-                    dbParms[j] = cmd.CreateParameter();
-                    dbParms[j].ParameterName = "@p" + j;
-                    dbParms[j].Value = o;
-
-                    // Change the query: "...{0}..." replace with "...@p0..."
-                    queryText = queryText.Replace("{" + j + "}", dbParms[j].ParameterName);
-                    // Example: "Where Id = {0} And Name = {1}" with two values becomes "Where Id =
-                    // @p0 And Name = @p1".
-                    j++;
-                }
-            }
-
-            // Update the query text
-            cmd.CommandText = queryText;
+            // The values become the parameters @p0, @p1, ... and the command text is rewritten to
+            // use those names.
+            IDbDataParameter[] dbParms = BindPositionalValues(cmd, parms);
 
             // This passes the generated parameters to the IDbDataParameter overload, which adds
             // them, opens the connection if needed and clears the parameters again.
@@ -253,6 +251,30 @@
 
             // With no rows, the table still has the result columns and a row count of zero.
             return table;
+        }
+
+        /// <summary>
+        /// Executes the command text using the specified array of values and loads the result into a DataTable.
+        /// </summary>
+        /// <param name="cmd">IDbCommand</param>
+        /// <param name="parms">Object array. The elements replace {0}, {1}, ... in the command text</param>
+        /// <returns>System.Data.DataTable</returns>
+        internal static DataTable ExecuteDatatable(this IDbCommand cmd, object[] parms)
+        {
+            // The table gets the same default name as in the overload without values.
+            return ExecuteDatatable(cmd, BindPositionalValues(cmd, parms));
+        }
+
+        /// <summary>
+        /// Executes the command text using the specified array of values and loads the result into a named DataTable.
+        /// </summary>
+        /// <param name="cmd">IDbCommand</param>
+        /// <param name="dtName">string</param>
+        /// <param name="parms">Object array. The elements replace {0}, {1}, ... in the command text</param>
+        /// <returns>System.Data.DataTable</returns>
+        internal static DataTable ExecuteDatatable(this IDbCommand cmd, string dtName, object[] parms)
+        {
+            return ExecuteDatatable(cmd, dtName, BindPositionalValues(cmd, parms));
         }
 
         /// <summary>
@@ -346,6 +368,36 @@
         }
 
         /// <summary>
+        /// Executes the command text using the specified array of values and saves the result into a new XML element.
+        /// </summary>
+        /// <param name="cmd">IDbCommand</param>
+        /// <param name="rootElementName">xml root element name</param>
+        /// <param name="itemElementName">xml item element name</param>
+        /// <param name="parms">Object array. The elements replace {0}, {1}, ... in the command text</param>
+        /// <returns>The new root element, with one item element per row.</returns>
+        internal static XElement ExecuteXElement(this IDbCommand cmd,
+                                                 string rootElementName, string itemElementName,
+                                                 object[] parms)
+        {
+            return ExecuteXElement(cmd, rootElementName, itemElementName, BindPositionalValues(cmd, parms));
+        }
+
+        /// <summary>
+        /// Executes the command text using the specified array of values and appends the result to an XML element.
+        /// </summary>
+        /// <param name="cmd">IDbCommand</param>
+        /// <param name="rootElement">xml root element</param>
+        /// <param name="itemElementName">xml item element name</param>
+        /// <param name="parms">Object array. The elements replace {0}, {1}, ... in the command text</param>
+        /// <returns>The same root element, with one more item element per row.</returns>
+        internal static XElement ExecuteXElement(this IDbCommand cmd, XElement rootElement,
+                                                 string itemElementName,
+                                                 object[] parms)
+        {
+            return ExecuteXElement(cmd, rootElement, itemElementName, BindPositionalValues(cmd, parms));
+        }
+
+        /// <summary>
         /// Esegue una query.
         /// </summary>
         /// <param name="cmd">IDbCommand.</param>
@@ -392,6 +444,28 @@
         {
             // For query execution, you need user privilege for select and exec the object  
             return ExecuteScalar(cmd, dbParms).CastDbValueTo<T>();
+        }
+
+        /// <summary>
+        /// Executes the command text using the specified array of values and returns a single value.
+        /// </summary>
+        /// <param name="cmd">IDbCommand</param>
+        /// <param name="parms">Object array. The elements replace {0}, {1}, ... in the command text</param>
+        /// <returns>The query result.</returns>
+        internal static object ExecuteScalar(this IDbCommand cmd, object[] parms)
+        {
+            return ExecuteScalar(cmd, BindPositionalValues(cmd, parms));
+        }
+
+        /// <summary>
+        /// Executes the command text using the specified array of values and casts the result to the given type.<br/>
+        /// DBNULL value is permitted ONLY for CLR NULLABLE TYPES.
+        /// </summary>
+        /// <param name="cmd">IDbCommand</param>
+        /// <param name="parms">Object array. The elements replace {0}, {1}, ... in the command text</param>
+        internal static T ExecuteScalar<T>(this IDbCommand cmd, object[] parms)
+        {
+            return ExecuteScalar<T>(cmd, BindPositionalValues(cmd, parms));
         }
 
         /// <summary>
@@ -432,6 +506,17 @@
         }
 
         /// <summary>
+        /// Executes the command text using the specified array of values and returns a list of dictionaries.
+        /// </summary>
+        /// <param name="cmd">IDbCommand</param>
+        /// <param name="parms">Object array. The elements replace {0}, {1}, ... in the command text</param>
+        /// <returns>List of Dictionary "resultset row": string "column NAME", object "sql value in this column"</returns>
+        internal static List<Dictionary<string, object>> ExecuteListOfDictionary(this IDbCommand cmd, object[] parms)
+        {
+            return ExecuteListOfDictionary(cmd, BindPositionalValues(cmd, parms));
+        }
+
+        /// <summary>
         /// Esegue una query, e ne converte il risultato in un oggetto System.Collections.Generic.Dictionary.
         /// </summary>
         /// <typeparam name="T1">Key Type</typeparam>
@@ -461,6 +546,19 @@
             }
 
             return resDic;
+        }
+
+        /// <summary>
+        /// Executes the command text using the specified array of values and returns a Dictionary.
+        /// </summary>
+        /// <typeparam name="T1">Key Type</typeparam>
+        /// <typeparam name="T2">Value Type</typeparam>
+        /// <param name="cmd">IDbCommand.</param>
+        /// <param name="parms">Object array. The elements replace {0}, {1}, ... in the command text</param>
+        /// <returns>System.Collections.Generic.Dictionary</returns>
+        internal static Dictionary<T1, T2> ExecuteDictionary<T1, T2>(this IDbCommand cmd, object[] parms)
+        {
+            return ExecuteDictionary<T1, T2>(cmd, BindPositionalValues(cmd, parms));
         }
 
         /// <summary>
@@ -497,6 +595,20 @@
         }
 
         /// <summary>
+        /// Executes the command text using the specified array of values and returns a Dictionary with the given comparer.
+        /// </summary>
+        /// <typeparam name="T1">Key Type</typeparam>
+        /// <typeparam name="T2">Value Type</typeparam>
+        /// <param name="cmd">IDbCommand.</param>
+        /// <param name="comparer">The IEqualityComparer to use when comparing keys, or null to use the default comparer for the type of the key.</param>
+        /// <param name="parms">Object array. The elements replace {0}, {1}, ... in the command text</param>
+        /// <returns>System.Collections.Generic.Dictionary</returns>
+        internal static Dictionary<T1, T2> ExecuteDictionary<T1, T2>(this IDbCommand cmd, IEqualityComparer<T1> comparer, object[] parms)
+        {
+            return ExecuteDictionary<T1, T2>(cmd, comparer, BindPositionalValues(cmd, parms));
+        }
+
+        /// <summary>
         /// Esegue una query, e ne converte il risultato in un oggetto System.Collections.Generic.List.
         /// </summary>
         /// <typeparam name="T1">List Type</typeparam>
@@ -524,6 +636,70 @@
             return resList;
         }
 
+        /// <summary>
+        /// Executes the command text using the specified array of values and returns the first column as a List.
+        /// </summary>
+        /// <typeparam name="T1">List Type</typeparam>
+        /// <param name="cmd">IDbCommand.</param>
+        /// <param name="parms">Object array. The elements replace {0}, {1}, ... in the command text</param>
+        /// <returns>System.Collections.Generic.List</returns>
+        internal static List<T1> ExecuteList<T1>(this IDbCommand cmd, object[] parms)
+        {
+            return ExecuteList<T1>(cmd, BindPositionalValues(cmd, parms));
+        }
+
+        #endregion
+
+        #region Positional Values
+
+        /// <summary>
+        /// Creates one parameter for each value and rewrites the command text to use the parameter names.
+        /// The parameters are returned, not added to the command.
+        /// </summary>
+        /// <param name="cmd">IDbCommand</param>
+        /// <param name="parms">Object array, or null for no values. Use DBNull.Value to send a database NULL</param>
+        /// <returns>The parameters, in the order of the values.</returns>
+        private static IDbDataParameter[] BindPositionalValues(IDbCommand cmd, object[] parms)
+        {
+            // Parameter names are generated from each value's position: the value at index 0
+            // becomes @p0, index 1 becomes @p1, and so on.
+            if (cmd == null) throw new System.ArgumentNullException("cmd");
+
+            // DbParameters allocation & Replace the commandText parameters by numeric names (@p0, ...)
+            IDbDataParameter[] dbParms = new IDbDataParameter[parms == null ? 0 : parms.Length];
+            // Placeholders are matched by plain text replacement, so a literal "{0}" inside a
+            // string constant in the query is replaced as well.
+            string queryText = cmd.CommandText;
+
+            // A null array produces an empty parameter array, and the query text is used
+            // unchanged.
+            if (parms != null)
+            {
+                int j = 0;
+                foreach (object o in parms)
+                {
+                    // Each parameter is created by the command itself, so its concrete type
+                    // matches the provider of the connection.
+                    dbParms[j] = cmd.CreateParameter();
+                    dbParms[j].ParameterName = "@p" + j;
+                    dbParms[j].Value = o;
+
+                    // Change the query: "...{0}..." replace with "...@p0..."
+                    queryText = queryText.Replace("{" + j + "}", dbParms[j].ParameterName);
+                    // Example: "Where Id = {0} And Name = {1}" with two values becomes "Where Id =
+                    // @p0 And Name = @p1".
+                    j++;
+                }
+            }
+
+            // Update the query text
+            cmd.CommandText = queryText;
+
+            // The static type matters: it makes the callers above pick the IDbDataParameter
+            // overloads instead of calling themselves.
+            return dbParms;
+        }
+
         #endregion
     }
 }
